The enrollment link in the MFA selection window can lead to the wrong address or miss being offered. A URL without a trailing slash is lowercased, which breaks case-sensitive paths and values, and a URL that already carries a query gets a second question mark. If filling the option list fails, the link is never considered, and when the response, URL or request id is missing it keeps whatever visibility the markup gives it. The link should open the address as received, with returnUrl properly added, and appear only when that address is ready, whatever happens to the list.

The window does two jobs when it opens: it fills listBox with the MFA options of the response, and it decides whether linkEnrollment is offered. Both sit in FillMFAPreferences, inside one try block under one wait cursor. Choosing an option is not what is wrong. The weakness is in the enrollment half: how the address is put together, and what state the link is in when the address cannot be put together.

The address comes first. The present code takes EnrollmentUrl, checks whether its lowercased form ends in a slash, and if it does not, replaces the whole string with its lowercased form plus a slash. Lowercasing is harmless for the test, but the assignment carries it into the result. So a URL with a trailing slash keeps its casing and one without loses it, and that difference has nothing to do with what the user should open. Paths can be case-sensitive, and so can values in a query, so the browser may be sent somewhere the server does not recognise.

The second fault in the address is that the string is treated as if it were only ever a path. The slash goes on the very end, and then the format string adds a question mark and returnUrl with an empty value. If the response supplies a URL that already has a query, the slash lands inside the last parameter value and a second question mark follows it. Nothing in these lines says the server never sends a query, so I should not rely on it.

Take an enrollment URL whose tail is /Portal/Enroll?ticket=AbC. Under the present lines the tail becomes /portal/enroll?ticket=abc/?returnUrl=, so the path is lowercased, the ticket value is altered and polluted with a slash, and returnUrl is not a parameter of its own. Under the new lines it becomes /Portal/Enroll/?ticket=AbC&returnUrl=, which has one query with two parameters and the original casing.

The plain cases matter just as much, because they are probably the common ones. A tail of /Portal/Enroll gives /portal/enroll/?returnUrl= today and gives /Portal/Enroll/?returnUrl= afterwards. A tail of /Portal/Enroll/ gives /Portal/Enroll/?returnUrl= both before and after. So the trailing slash and the empty returnUrl stay as they are, and for a URL without a query only the casing differs. A server that ignores case sees no difference.

I want to build the address in a small private static method that takes the received string and returns the finished one. It splits at the first question mark, puts a slash on the path part if that part lacks one, and joins any existing query to returnUrl with an ampersand. A URL that ends in a bare question mark has an empty query, so no stray ampersand appears. UriBuilder is the obvious alternative, but it reformats what it is given, for instance by writing out a port, and it rejects strings it cannot parse. This code accepts any non-empty string today, and I prefer to keep it that tolerant.

A fragment is the one piece of URL syntax I deliberately leave alone. Where the hash belongs relative to returnUrl depends on whether the enrollment page routes on the fragment, and these lines do not answer that. A URL with a fragment but no query still gets its suffix at the end, as it does now. If such addresses turn up together with a query, that deserves a decision of its own.

The second half of the problem is the state of the link. At present it is made visible only at the end of the successful branch and collapsed only when there is no enrollment request or no transport mode. Every other exit leaves it untouched: the early return on a null response, the two error messages for an empty URL and an empty request id, and any exception. The comment on the null response says outright that the link then keeps the visibility declared in XAML. If that is visible, the user gets a clickable link with no address in its Tag, and clicking it also closes the window.

I considered collapsing the link at each of those exits, but that means remembering it again for every new check. Setting it once at the start of FillMFAPreferences, with Tag cleared and Visibility collapsed, turns hidden into the default and visible into the exception. The explicit else branch then has no purpose, because the only statement that shows the link is the one right after its address is stored.

The third point is the shared try block. If anything throws while the list is being built, control jumps to the catch and the enrollment request is never looked at. That hits the wrong person: a user without usable options is the one who most needs to enroll. A response with no option collection at all would probably take exactly this route. I prefer separating the two jobs to checking for one particular null, because it covers any failure in the list and still traces it.

So the enrollment half becomes its own method with its own wait cursor and its own catch, called once the list part has finished. I call it after the first cursor scope closes, so that two scopes never nest; I only assume that restoring the cursor behaves well in sequence, which is the easier demand on it. A null response still returns before that call, so the new method can read AuthenticationResult directly. One visible consequence is that if the list fails and the enrollment URL is also empty, the user now sees the error about the URL, which the earlier exception used to swallow. I think that is right, since the request was there and could not be honoured.

Inside the new method the conditions keep their meaning. A missing enrollment request or a transport mode count of zero means no link and no message. The two message boxes keep their texts, captions and order, and the request id check stays in its present form. The loop in the region marked test only assigns each mode's text to a local that nothing reads, so I do not carry it over. Some comments also need attention: the ones about the XAML visibility and the shared exception handling would become false, and the class header and the property summary should say what now decides the link.

For callers the contract holds. The login form constructs the window with the response and the runtime and later reads SelectedMFAAvailable, and neither the constructor's signature nor that property is touched. Message boxes still appear during construction, as they do today. Moving them to a later moment might be nicer, but it is a separate question and would change when the caller regains control.

A test should pin the address first, since it is a pure function of one string: no slash, trailing slash, an existing query, a bare question mark, and mixed casing in both path and query. For the window, it should check that the link is collapsed with an empty Tag for a null response, an absent enrollment request, zero transport modes, an empty URL, and a transport mode collection that throws. The last case worth having is a response whose option list fails while its enrollment request is complete: the list stays empty and the link is visible with the finished address. The window cases need a UI thread and a way to deal with the message boxes, so they are probably easier to check by hand.

@@ -5,7 +5,8 @@
  * that list to listBox. OK copies the chosen item's VGMFAAvailable into SelectedMFAAvailable
  * before setting DialogResult to true, so a caller reads that property once the dialog returns.
  * Cancel sets DialogResult to false, and clicking the enrollment text opens the stored URL and
- * closes the window.
+ * closes the window. The link stays collapsed unless a complete enrollment URL is stored for it,
+ * and a failure while filling the list does not keep it from being offered.
  */
 using Talmerex.VisualGuard.Security.AuthenticationModule;
 using Talmerex.VisualGuard.Security.Authentication;
@@ -39,7 +40,8 @@
         #region Internal Properties
         /// <summary>
         /// Response whose MFAAvailables fill the list and whose enrollment request decides whether
-        /// the enrollment link shows; it must be set before FillMFAPreferences runs.
+        /// the enrollment link shows, even when the list could not be filled; it must be set before
+        /// FillMFAPreferences runs.
         /// </summary>
         internal VGAuthenticationResponse AuthenticationResult { get; set; }
         /// <summary>
@@ -141,14 +143,18 @@
         private void FillMFAPreferences()
         {
 
-            // The wait cursor covers list filling and URL checks; any exception is traced and
-            // swallowed, leaving the window open with whatever was filled so far.
+            // The link starts collapsed and without a URL, so every path that does not complete it
+            // leaves nothing to click, whatever the XAML declares.
+            this.linkEnrollment.Tag = null;
+            this.linkEnrollment.Visibility = Visibility.Collapsed;
+
+            // The wait cursor covers list filling; an exception is traced and swallowed, so the
+            // window still opens and the enrollment link is still evaluated afterwards.
             using (new WaitCursor(this))
             {
                 try
                 {
-                    // With no response the list stays empty and the link keeps the visibility
-                    // declared in XAML.
+                    // With no response the list stays empty and the link stays collapsed.
                     if (this.AuthenticationResult == null)
                         return;
 
@@ -160,55 +166,53 @@
                         items.Add(item);
                     }
                     listBox.ItemsSource = items;
-
-
-                    // The link is offered only when an enrollment request exists and lists at
-                    // least one transport mode; otherwise it is collapsed.
-                    if (this.AuthenticationResult.AuthenticationEnrollmentRequest != null
-                                 && 0 < this.AuthenticationResult.AuthenticationEnrollmentRequest.TransportModes.Count())
+                }
+                catch (Exception ex)
+                {
+                    VGTrace.TraceException(ex);
+                }
+            }
+
+            FillEnrollmentLink();
+        }
+
+                            
+        /// <summary>
+        /// Shows the enrollment link when the response carries an enrollment request with at least
+        /// one transport mode and a URL to open. FillMFAPreferences collapses the link beforehand,
+        /// so every early return and every exception in here leaves it hidden.
+        /// </summary>
+        private void FillEnrollmentLink()
+        {
+            // An exception is traced and swallowed separately from the list, leaving the window
+            // open with the options that were filled before.
+            using (new WaitCursor(this))
+            {
+                try
+                {
+                    var enrollmentRequest = this.AuthenticationResult.AuthenticationEnrollmentRequest;
+                    if (enrollmentRequest == null || enrollmentRequest.TransportModes.Count() == 0)
+                        return;
+
+                    string enrollmentUrl = enrollmentRequest.EnrollmentUrl;
+
+                    // An empty URL or request id shows an error and returns with the link still
+                    // collapsed.
+                    if (string.IsNullOrEmpty(enrollmentUrl))
                     {
-
-                            #region test
-                            foreach (var value in this.AuthenticationResult.AuthenticationEnrollmentRequest.TransportModes)
-                            {
-                                var name = value.ToString();
-                            }
-
-                            
-                        #endregion
-
-                        string enrollmentUrl = this.AuthenticationResult?.AuthenticationEnrollmentRequest?.EnrollmentUrl;
-
-                        // An empty URL or request id shows an error and returns before the link is
-                        // made visible; the list is already filled by then.
-                        if (string.IsNullOrEmpty(enrollmentUrl))
-                        {
-                            MessageBox.Show(SR.EnrollmentUrlIsEmpty, SR.AuthenticationFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-
-                        if (string.IsNullOrEmpty(Convert.ToString(this.AuthenticationResult.RequestId.ToString())))
-                        {
-                            MessageBox.Show(SR.RequestIdIsEmpty, SR.AuthenticationFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-
-                        // A URL lacking a trailing slash is lowercased and given one, while one
-                        // already ending in a slash is kept as written.
-                        if (!enrollmentUrl.ToLower().EndsWith("/"))
-                            enrollmentUrl = enrollmentUrl.ToLower() + "/";
-
-                        // The query always carries an empty returnUrl value, so a base ending in
-                        // "enroll/" becomes "enroll/?returnUrl=".
-                        var url = string.Format("{0}?returnUrl={1}", enrollmentUrl, string.Empty);
-                        // The URL travels in the link's Tag until the click handler reads it.
-                        this.linkEnrollment.Tag = url;
-                        this.linkEnrollment.Visibility = Visibility.Visible;
+                        MessageBox.Show(SR.EnrollmentUrlIsEmpty, SR.AuthenticationFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
-                    else
+
+                    if (string.IsNullOrEmpty(Convert.ToString(this.AuthenticationResult.RequestId.ToString())))
                     {
-                        this.linkEnrollment.Visibility = Visibility.Collapsed;
+                        MessageBox.Show(SR.RequestIdIsEmpty, SR.AuthenticationFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
+
+                    // The URL travels in the link's Tag until the click handler reads it.
+                    this.linkEnrollment.Tag = BuildEnrollmentUrl(enrollmentUrl);
+                    this.linkEnrollment.Visibility = Visibility.Visible;
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +221,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Completes the received enrollment URL with an empty returnUrl parameter. The path gets a
+        /// trailing slash when it lacks one, a query already present is kept in front of returnUrl,
+        /// and the casing is left as received.
+        /// </summary>
+        private static string BuildEnrollmentUrl(string enrollmentUrl)
+        {
+            string path = enrollmentUrl;
+            string query = string.Empty;
+
+            // Everything after the first question mark belongs to the query, so the slash is
+            // tested and added on the path alone.
+            int queryStart = enrollmentUrl.IndexOf('?');
+            if (0 <= queryStart)
+            {
+                path = enrollmentUrl.Substring(0, queryStart);
+                query = enrollmentUrl.Substring(queryStart + 1);
+            }
+
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+                path = path + "/";
+
+            // An existing query is joined to returnUrl with an ampersand; without one, a path
+            // ending in "Enroll/" becomes "Enroll/?returnUrl=".
+            if (0 < query.Length)
+                query = query + "&";
+
+            return string.Format("{0}?{1}returnUrl={2}", path, query, string.Empty);
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
